On the class tree list form, the toolbar buttons and popup menu items that add, copy, modify, delete or sub-class an entry start their command as soon as they are clicked. Other code that holds the form has no way to step in first, for example to keep the list browse-only or to ask for confirmation. Let such code be told before any of these six commands starts, know which click caused it, and call the command off. When nobody is interested, every command must run exactly as it does today, and list, help, close and refresh stay unaffected.

The form binds six Click events straight to methods of its action: btnClassed to DoAdd, menuItem1 to DoCopyAdd, btnModify to DoModify, btnDelete to DoDelete, btnSubClass to DoCategory and menuItem2 to DoCopyCategory. Nothing sits between the click and the method. Once the control raises Click, the command is under way, and the form offers no point at which anyone else can say no.

Adding a second handler to one of those buttons does not help. With ordinary .NET events every subscriber is called, and an EventHandler receives plain EventArgs, which carries no way to refuse. A handler attached to btnDelete.Click can watch the click, but DoDelete still runs. So the need comes from the shape of the wiring, and the wiring is this form's job, which makes this the right place to answer it.

The platform already has a convention for this: an event raised before the operation, with CancelEventArgs, where a subscriber sets Cancel to true. I add one such event, ClassChanging, for the whole group. One event suits the likely uses, because a browse-only host wants to refuse all six and should not have to subscribe six times. It needs the System.ComponentModel import and nothing outside the standard library.

I considered a simple read-only flag on the form instead. It would cover browsing, but not confirmation, and it would leave the buttons silently dead, since the form has no text of its own to show. With an event, whoever refuses the command is also the one who can explain why. I also considered putting the check in the action's six methods. That would spread one rule over six bodies, and those methods may well be called from other code that should not be asked.

The wiring keeps its look. Each of the six subscriptions still names its action method in a new EventHandler, but passes it through a small private method that returns a wrapped handler. The wrapper raises ClassChanging and calls the command with the same sender and the same event arguments only if nothing cancelled it. A separate private method raises the event and turns the answer into a bool, so the wrapper reads as a plain condition.

Take a click on btnDelete with no subscriber. Today DoDelete is called with the button's sender and arguments. With the new wiring the event field is null, the raising method returns true, and DoDelete is called with the same two values. Now take a subscriber that sets Cancel to true. Today there is nothing for it to subscribe to, and DoDelete runs whatever it wants. With the new wiring Cancel is true, the method returns false, and DoDelete is never called. If the subscriber leaves Cancel at its default of false, DoDelete runs once, after the subscriber has returned.

The event passes on the sender of the click rather than the form. A subscriber can then compare it with btnDelete or btnModify and refuse only that command. For the two menu entries the sender is presumably the MenuItem itself, which is enough to recognise a copy but not, through a field, which of the two copies it is, because both items live in locals. I accept that limit; a set of custom arguments naming each command would be more machinery than the need justifies.

Some cases deserve thought. Several subscribers share one arguments object, so a later one can reset Cancel; that is the usual behaviour of this pattern and I leave it alone. If a subscriber throws, the command does not start, which is the safer outcome. The event is read when the click happens, not when the form is wired, so it does not matter whether someone subscribes before or after InitializeAction. JtypeListAction creates this form in its CreateForm method, so that is one natural moment to subscribe.

The neighbouring subscriptions stay as they are. btnPrior, btnList, btnHelp and btnClose keep their direct handlers, since moving around, listing, help and closing are not in the group. The grid's RowDoubleClick also still goes directly to OnRowDblClick. I do not know from the wiring whether that method can open an entry for modification; this still has to be checked, and for that reason the event's description speaks only of toolbar buttons and popup menu items. The comments at the top and above the six subscriptions need a sentence each, so that a reader does not take those handlers for direct ones.

A test should pin down three things for each of the six controls: without a subscriber the command runs once with the original sender and arguments; with a subscriber that leaves Cancel false, the event comes first and the command follows; with Cancel set to true the command does not run. One more case should click btnList or btnClose with a cancelling subscriber attached and confirm that the event is not raised and the action method still runs.

@@ -5,6 +5,8 @@
  * the form's Action to JtypeListAction and subscribes that action's methods to the control events.
  * Add, sub-class and copy operations come in pairs, each with a button handler and a menu-item
  * handler.
+ * The commands that change the class tree (add, modify, delete, sub-class and the two copies) first
+ * raise ClassChanging, where a subscriber can cancel them before the action's method is called.
  */
 namespace IndustryTradeClient.BasicInfo.Report
 {
@@ -12,6 +14,7 @@
     using Grasp.IndustryTrade.Controls.CMControls;
     using IndustryTradeClient.BasicInfo.Report;
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
 
     public class JtypeListForm : Form
@@ -37,6 +40,13 @@
         internal PopupMenu meSaveBase;
         internal PopupMenu meSaveSubBase;
         internal CMReportAction printAction;
+
+        /// <summary>
+        /// Raised before a toolbar button or popup menu item adds, copies, modifies, deletes or
+        /// sub-classes an entry. The sender is the one the click carried. Setting Cancel to true
+        /// keeps the command from running; without a subscriber every command runs.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ClassChanging;
 
         [DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -72,13 +82,14 @@
             this.btnRefresh.Click += new EventHandler(form.BtnRefreshData);
             this.btnPrior.Click += new EventHandler(form.DoPrior);
             // btnClassed runs DoAdd and __menuItem1 runs DoCopyAdd, while btnSubClass runs
-            // DoCategory and __menuItem2 runs DoCopyCategory.
-            this.btnClassed.Click += new EventHandler(form.DoAdd);
-            menuItem1.Click += new EventHandler(form.DoCopyAdd);
-            this.btnModify.Click += new EventHandler(form.DoModify);
-            this.btnDelete.Click += new EventHandler(form.DoDelete);
-            this.btnSubClass.Click += new EventHandler(form.DoCategory);
-            menuItem2.Click += new EventHandler(form.DoCopyCategory);
+            // DoCategory and __menuItem2 runs DoCopyCategory. These four, DoModify and DoDelete
+            // run only if no ClassChanging subscriber cancels them.
+            this.btnClassed.Click += this.AskBeforeChange(new EventHandler(form.DoAdd));
+            menuItem1.Click += this.AskBeforeChange(new EventHandler(form.DoCopyAdd));
+            this.btnModify.Click += this.AskBeforeChange(new EventHandler(form.DoModify));
+            this.btnDelete.Click += this.AskBeforeChange(new EventHandler(form.DoDelete));
+            this.btnSubClass.Click += this.AskBeforeChange(new EventHandler(form.DoCategory));
+            menuItem2.Click += this.AskBeforeChange(new EventHandler(form.DoCopyCategory));
             this.btnList.Click += new EventHandler(form.DoListBase);
             this.btnHelp.Click += new EventHandler(form.HClick);
             this.btnClose.Click += new EventHandler(form.DoClose);
@@ -95,5 +106,35 @@
             this.grid.SelectionChanged += new EventHandler(form.OnGridSelectionChanged);
             this.grid.GetRowNo += new EventHandler<DataGridGetRowNoEventArgs>(form.DoGetRowNo);
         }
+
+        /// <summary>
+        /// Wraps a command so that ClassChanging is raised first. The command gets the sender and
+        /// arguments of the click, and is skipped when the change was cancelled.
+        /// </summary>
+        private EventHandler AskBeforeChange(EventHandler command)
+        {
+            return delegate (object sender, EventArgs e)
+            {
+                if (this.RaiseClassChanging(sender))
+                {
+                    command(sender, e);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the command may run, false when a subscriber has cancelled it.
+        /// </summary>
+        private bool RaiseClassChanging(object sender)
+        {
+            EventHandler<CancelEventArgs> handler = this.ClassChanging;
+            if (handler == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            handler(sender, args);
+            return !args.Cancel;
+        }
     }
 }
